Card numbers are checked only for being present and for a length of 10 to 20 characters, so input such as "1234-5678-90" or a number with a stray letter is saved as valid. The card screen should reject numbers that contain anything besides digits.

ValidateCard collects its messages in a list. It checks for a duplicate number, a missing or duplicate name, a blank number, and a length outside 10 to 20 characters. It never looks at what the characters are. A typo like "12345-67890" has length 11, so it produces no error at all. The app then stores a number that cannot be right, even though every example in the messages is digits only. I want one more check that gives its own message, in the same style as the others, so the user is told exactly what is wrong.

I could use char.IsDigit, but it also accepts non-ASCII digit characters from other scripts. A card number should be the plain 0–9 characters, so I compare against that range directly. The test goes in a small private static helper built on the Linq All that the file already imports. That keeps the condition in ValidateCard readable. I could fold it into the existing length branch, but then "12345-67890" would get the length message, which says nothing about why it fails. A separate message is clearer.

The edge cases are about not stacking messages. For an empty number, ValidateCard already gives "Please input a card number" and the valid-number message, and that must stay exactly two. All on an empty string returns true, but I still guard the new check with IsNullOrWhiteSpace. That way a whitespace-only number like "   " keeps its current blank and length messages and does not also get a digits message. A number with a leading space and digits, such as " 1234567890", is not whitespace-only, so it now fails the digit check, which is intended. The order of the existing messages is unchanged, and the new one comes last.

For example, ValidateCard(new RalvefenCard(), "Work", "12345678901234567890") still returns an empty list. ValidateCard(new RalvefenCard(), "Work", "") still returns the same two messages as now. "12345-67890" goes from no errors to exactly one, "A card number may only contain digits. Ex: 1234567890123456". A test should pin down all three cases, plus the whitespace-only case keeping its two messages.

@@ -224,7 +224,20 @@
                 errors.Add("Please input a valid card number. Ex: 1234567890123456");
             }
 
+            // Only the digits 0-9 are accepted. A blank or whitespace-only number is already
+            // reported above, so it gets no extra message here.
+            if (!string.IsNullOrWhiteSpace(newCardNumber) && !ContainsOnlyDigits(newCardNumber))
+            {
+                errors.Add("A card number may only contain digits. Ex: 1234567890123456");
+            }
+
             return errors;
+        }
+
+        private static bool ContainsOnlyDigits(string value)
+        {
+            // char.IsDigit also accepts non-ASCII digits, so the range is checked directly.
+            return value.All(c => c >= '0' && c <= '9');
         }
 
         public void SetDefaultCard(RalvefenCard card)
